The text interface has no way to find out what it accepts. Anyone at the prompt has to guess the command words, and a mistake only ever prints "unknown command". Even that message is misleading: "load" or "key" typed without an argument, or "wait" without a number, is reported as unknown although the word is right.

What's wanted:
- A help command that lists every command with how to type it and what it does.
- The help list marks spin, play and tap whenever they would be refused at that moment.
- "help <command>" describes just that one command.
- A known command with a missing or unusable argument prints its usage instead of "unknown command".

Run splits the input line into a command word and an optional rest and dispatches on the word. It has six recognised words: load, spin, play, tap, wait and key. Nothing tells a player which words exist. The only feedback for a wrong word is the default branch, which prints "unknown command: " followed by the whole line.

Three of the cases are guarded with `when`. "load" and "key" require `arg != null`, and "wait" requires the argument to parse as a float. When a guard fails, the switch falls to default. So "load" on its own prints "unknown command: load" and "wait soon" prints "unknown command: wait soon". Both are correct words with a bad or missing argument, and the message points the player the wrong way.

There is a second gap. Spin, play and tap are refused depending on state. Spin needs the wheel panel active and its spin button active in the hierarchy. Play needs the play button. Tap needs a clicker and the wheel panel hidden. When a command is refused, Run prints "not shown now: spin", but only after the player has tried it. A help listing that shows the current availability of those three would let someone see where the level stands without spending frames on trial and error.

I want one table that describes the commands. Each entry holds the command word, a usage string and a short description, in the order help prints them. The table serves two purposes: help prints from it, and the default branch looks a word up in it to decide between "usage: …" and "unknown command: …". One table keeps those two in step. A second hard-coded list in the default branch would drift the first time someone adds a command. The table also includes help itself, as "help [command]", so the listing is complete.

The usage strings are "load <scene>", "spin", "play", "tap", "wait <seconds>", "key <name>" and "help [command]". For load I name the three scenes the static constructor registers: Menu, Levels and Level1. Those are the names "load" passes on to MainMenu.LoadLevel. I keep the descriptions short and limited to what the comments in this file already say. Play hides the wheel panel and tap goes to the direction and power bars.

The availability tests for spin, play and tap live inline in the `if (done = …)` conditions right now. Help needs the same three tests. I move them into a single static helper that takes the command word, the wheel and the clicker, and returns whether Run would carry the command out. The three switch cases then call that helper, so help and the actual commands cannot disagree. The helper returns true for every other word, because load, wait, key and help do not depend on scene objects in this way.

The comments that explain the tests go with them into the helper. One explains that FindObjectOfType sees only active objects, and that spin also needs the spin button. The other explains that tap is refused while the wheel panel is active. The short-circuiting stays exactly as it was. `wheel != null` is checked before `wheel.spinButton`, and `clicker != null` before `GameController.gameController`. So in the menu scene, where neither object exists, the helper never touches the controller.

I considered having help print availability through the existing done / "not shown now" path. That only covers the one command that was typed. Help needs to judge all three at once, which is why the test has to be a callable function rather than a side effect inside the switch.

Help gets its own case, placed after key, that passes the argument as a topic. With no topic it prints every row. Each row is indented by two spaces, then the usage padded to the longest usage in the table, two spaces, the description, and " (not shown now)" when the helper says the command would be refused. The suffix reuses the wording Run already prints for refusals. With a topic it prints only the matching row. If the topic names no command, it prints "no such command: " and the topic, then the full list, so a typo still leads somewhere useful.

Matching is exact and case-sensitive, like the switch itself. Because the split keeps at most two parts, "help spin now" has the topic "spin now", which matches nothing and prints the full list.

Help still counts as done, so it never adds a "not shown now" line. Like every other command it is followed by the single Engine.Frame call after the switch. I keep that rather than special-casing help. The comment after the switch promises that every command advances exactly one frame, and tests that count frames per command stay simpler if the rule has no exception.

The default branch now looks the word up with a small helper that returns the usage for a known word, or null. A known word reaches default only when its `when` guard failed. Spin, play and tap have no guard, and help has none either, so in practice that means load or key without an argument, or wait without a parsable number. Those now print "usage: load <scene>", "usage: key <name>" or "usage: wait <seconds>". Anything else, including the blank line whose command is "", still prints "unknown command: " with the full line, as before.

Two comments become false and need fixing. The comment above the wait case says a bad argument "falls through to default as unknown". It now falls through to a usage line. The comment before the switch says an unknown command prints only its own line. That stays true, but it should cover the usage line as well. I also extend the header comment to mention help and the usage messages.

Two examples. Right after Level1 is built, the wheel panel is active, the spin button is visible and the play button is hidden. Today, "help" prints "unknown command: help". With the change it prints seven rows, with the usages padded to fourteen characters. One row reads "  spin            starts the magic wheel" with no suffix. The play row ends in " (not shown now)", and so does the tap row, because the panel is still active. The second example is "wait" with no argument. Today it prints "unknown command: wait". It will print "usage: wait <seconds>". In both cases one frame still runs afterwards.

A test should pin down several things. First, that "help" lists each of the seven usages. Second, that in a freshly loaded Level1, "help play" carries the not-shown mark and "help spin" does not. Third, that after spin, play and the wheel panel hiding, the marks move to spin and play and leave tap. Fourth, that "load" alone prints its usage while "fly" still prints "unknown command: fly". Finally, that "help fly" prints the no-such-command line followed by the full list. The existing refusal path also needs checking: "play" before the wheel finishes should still print "not shown now: play", because the three cases now go through the shared helper.

@@ -4,7 +4,9 @@
  * their indices; Start builds the first one, the menu. Run turns one input line into a call on
  * whichever scene object handles it, then advances one frame. Level1 creates every object of the
  * playable level and links the components' fields to each other. Engine holds back Awake and
- * OnEnable until a builder returns, so those links are already set when they run.
+ * OnEnable until a builder returns, so those links are already set when they run. The help
+ * command lists what Run accepts and marks spin, play and tap when they would be refused, and a
+ * known command typed without a usable argument prints its usage instead of being called unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     }
 
     public static void Start() => Engine.Start(0);
+
+    /// <summary>
+    /// The commands Run understands, in the order help lists them: the command word, how to type
+    /// it and what it does. The default branch of Run also looks words up here to tell a missing
+    /// argument from an unknown word.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("load", "load <scene>", "loads a scene by its name: Menu, Levels or Level1"),
+        ("spin", "spin", "starts the magic wheel"),
+        ("play", "play", "hides the wheel panel so the bars take taps"),
+        ("tap", "tap", "sends a tap to the direction and power bars"),
+        ("wait", "wait <seconds>", "runs the game for that many seconds"),
+        ("key", "key <name>", "presses a key"),
+        ("help", "help [command]", "lists the commands, or describes one of them"),
+    };
 
     /// <summary>Carries out one command, then runs a frame.</summary>
     public static void Run(string line)
@@ -42,46 +60,102 @@
         var wheel = Object.FindObjectOfType<MagicWheel>();
         var clicker = Object.FindObjectOfType<CanvasClicker>();
         // done turns false only for spin, play or tap when their object is not available. An
-        // unknown command prints only its own line, not a second "not shown now" line.
+        // unknown command, or a known one without a usable argument, prints only its own line,
+        // not a second "not shown now" line.
         bool done = true;
         switch (command)
         {
             case "load" when arg != null:
                 Object.FindObjectOfType<MainMenu>().LoadLevel(arg);
                 break;
+            case "spin":
+                if (done = Available(command, wheel, clicker)) wheel.StartWheel();
+                break;
+            case "play":
+                if (done = Available(command, wheel, clicker)) GameController.gameController.Play();
+                break;
+            case "tap":
+                if (done = Available(command, wheel, clicker)) clicker.OnPointerDown(new PointerEventData());
+                break;
+            // An argument that is missing or not a number fails TryParse and falls through to
+            // default, which prints wait's usage. The invariant culture reads "1.5" as one and a
+            // half in any locale.
+            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // Engine.Run runs the whole number of frames nearest to seconds divided by
+                // Time.deltaTime, and the Frame call after the switch adds one more.
+                Engine.Run(seconds);
+                break;
+            case "key" when arg != null:
+                Engine.PressKey(arg);
+                break;
+            case "help":
+                Help(arg, wheel, clicker);
+                break;
+            default:
+                // A known word lands here only when its argument is missing or, for wait, not a
+                // number, and then gets its usage instead of being called unknown.
+                string usage = Usage(command);
+                Console.WriteLine(usage != null ? "usage: " + usage : "unknown command: " + line);
+                break;
+        }
+        if (!done) Console.WriteLine("not shown now: " + command);
+        // Every command, unknown or refused ones included, advances the game by exactly one frame
+        // after its own work.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Whether Run would carry out command now, judged by the same tests its cases use. Commands
+    /// that do not depend on the wheel or the clicker count as always available.
+    /// </summary>
+    static bool Available(string command, MagicWheel wheel, CanvasClicker clicker)
+    {
+        switch (command)
+        {
             case "spin":
                 // FindObjectOfType sees only active objects, so wheel is null whenever the wheel
                 // panel is hidden. Spin also needs the spin button itself to be active in the
                 // hierarchy.
-                if (done = wheel != null && wheel.spinButton.activeInHierarchy) wheel.StartWheel();
-                break;
+                return wheel != null && wheel.spinButton.activeInHierarchy;
             case "play":
-                if (done = wheel != null && wheel.playButton.activeInHierarchy) GameController.gameController.Play();
-                break;
+                return wheel != null && wheel.playButton.activeInHierarchy;
             case "tap":
                 // A tap is refused while the wheel panel is active, so taps reach the direction
                 // and power bars only after Play has hidden it.
-                if (done = clicker != null && !GameController.gameController.wheelPanel.activeInHierarchy) clicker.OnPointerDown(new PointerEventData());
-                break;
-            // An argument that is missing or not a number fails TryParse and falls through to
-            // default as unknown. The invariant culture reads "1.5" as one and a half in any
-            // locale.
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Engine.Run runs the whole number of frames nearest to seconds divided by
-                // Time.deltaTime, and the Frame call after the switch adds one more.
-                Engine.Run(seconds);
-                break;
-            case "key" when arg != null:
-                Engine.PressKey(arg);
-                break;
+                return clicker != null && !GameController.gameController.wheelPanel.activeInHierarchy;
             default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
-        if (!done) Console.WriteLine("not shown now: " + command);
-        // Every command, unknown or refused ones included, advances the game by exactly one frame
-        // after its own work.
-        Engine.Frame();
+                return true;
+        }
+    }
+
+    /// <summary>How to type command, or null when Run does not know the word.</summary>
+    static string Usage(string command)
+    {
+        foreach (var (name, usage, _) in Commands)
+            if (name == command) return usage;
+        return null;
+    }
+
+    /// <summary>
+    /// Prints every command with its usage, or only the one named by topic. A command Run would
+    /// refuse right now is marked "(not shown now)". A topic that names no command prints a line
+    /// saying so, followed by the full list.
+    /// </summary>
+    static void Help(string topic, MagicWheel wheel, CanvasClicker clicker)
+    {
+        int width = 0;
+        foreach (var c in Commands) width = Math.Max(width, c.usage.Length);
+        bool found = false;
+        foreach (var (name, usage, about) in Commands)
+        {
+            if (topic != null && topic != name) continue;
+            found = true;
+            string state = Available(name, wheel, clicker) ? "" : " (not shown now)";
+            Console.WriteLine("  " + usage.PadRight(width) + "  " + about + state);
+        }
+        if (found) return;
+        Console.WriteLine("no such command: " + topic);
+        Help(null, wheel, clicker);
     }
 
     /// <summary>
